Creating equipment from the offset hours screen has no failure path. If storing the record, making it active, reloading the equipment or maintenance type lists, or the legacy import throws, the loading dialog never closes and the user gets no message. The exception also escapes the tap handler. A second tap, either while the first is still running or as a retry after a partial failure, can store the same equipment again under a new id. Failures should close the dialog, tell the user, and leave the page open for a retry without creating duplicate equipment.

Today CreateEquipment shows the loading dialog and then steps through the work in order. It stamps PassThroughEquipment with a fresh Guid id, timestamps and BaseHours. It inserts the object, makes it active and reloads both stores, and runs the legacy import when an upgrade is in progress. None of this is wrapped in anything. The comment above RefreshNav admits that an exception skips everything after it, and that includes HideLoadingDialog. So any failing await leaves the loading dialog on screen indefinitely.

The exception also has nowhere to go. CreateEquipmentTap is a Command built from an async lambda. The lambda behaves as an async void delegate, so an exception thrown by CreateEquipment is not observed by any caller. It probably ends up on the synchronization context as an unhandled exception, which on mobile usually takes the app down. Either way the user gets no toast and no explanation.

The second weakness is duplication. CreateEquipment generates a new id every time it runs, and the object it mutates is the one shared through PassThroughEquipment. That object is set once from the page and never replaced. Take the case where InsertAsync succeeds and _equipmentStore.GetItemsAsync(true) then throws, for example with no connectivity. The record with id "A" is already stored. If the page survives and the user taps again, the same object is restamped with id "B" and inserted a second time, so two equipment entries exist. The same happens with a quick double tap. The two runs interleave on one object, the second overwrites the id the first is still working with, and the store receives two inserts.

I want three behaviours. First, any failure in the storing and loading part must hide the dialog and show an error toast, and the user must stay on the page. Second, a retry after a partial failure must reuse the record that is already stored and not insert again. Third, a tap while a creation is running must be ignored.

For the first, I catch exceptions around the store and import work only, not around the navigation at the end. In the catch I call HideLoadingDialog, then call DisplayToast with ToastNotificationType.Error, a translated "Common_Error" title and the exception message, and then return. The success path keeps its current order: RefreshNav, HideLoadingDialog, the success toast, NavigateMenu and PopToRootAsync. A failure in navigation still propagates as it does today. That is deliberate. Catching it would show an error toast right after the success toast for an equipment record that really was created. The error title uses a Common_ key alongside the existing Common_Success. I still have to check that the resource exists, or add it.

For the second, I add an _equipmentInserted flag. It is set right after InsertAsync returns. While it is set, the block that assigns the id, timestamps and BaseHours is skipped, and so is the insert. A retry then calls _activeEquipmentHelper.Set with the id already stored and carries on with the reloads and the import. The PassThroughEquipment setter clears the flag, so handing in a different object starts a fresh creation. The page sets the property once after resolving the view model, so this costs it nothing. One consequence is that hours edited between a failed attempt and the retry do not reach the stored BaseHours, because that record is already written. I accept this for now. Updating the record would need a different store call, and inserting a second copy is worse.

I considered an alternative: assign the id lazily only when it is null, and let the store decide. But InsertAsync on an id that already exists probably throws or duplicates, depending on the store. The flag states the intent directly, and it does not depend on the caller's object arriving without an id.

For the third, an _isCreating flag is checked on entry and reset in an outer finally that wraps the whole method, navigation included. A tap during the final navigation is therefore still ignored. I could have given the Command a canExecute and called ChangeCanExecute. That would also disable the button visually. But it needs the command to be stored differently and the page binding to react, which is more than this fix requires. The early return covers the duplicate-insert risk by itself.

There is an edge case with the legacy import. If ImportLegacyMaintenanceRecords throws, the new code shows the error, and a retry runs the import again for the same equipment. The upgrade then stays pending, as it already does when the import returns false. Whether a repeated import duplicates maintenance records probably depends on the upgrade service, and that still has to be checked. The header comment, the property summary and the comment above RefreshNav all describe the flow, so I update them for the new failure handling. A test should pin down several things. A throwing GetItemsAsync after a successful insert must lead to one HideLoadingDialog and one error toast, with no navigation. A second CreateEquipmentTap execution after that must call InsertAsync zero further times and Set with the original id. Two rapid executions must produce exactly one insert.

@@ -4,7 +4,9 @@
  * entered on screen. It then inserts the object, makes it the active equipment and reloads the
  * equipment and maintenance type lists. During a legacy upgrade it also runs the maintenance
  * record import before returning to the home screen. PassThroughEquipment must be set before
- * CreateEquipmentTap runs, because CreateEquipment dereferences it.
+ * CreateEquipmentTap runs, because CreateEquipment dereferences it. If storing or loading fails,
+ * the loading dialog is closed, an error toast is shown and the page stays open for a retry; a
+ * record that was already stored is not inserted again, and taps during a creation are ignored.
  */
 using VELTEVEX.Connect.Mobile.Helpers;
 using VELTEVEX.Connect.Mobile.Models;
@@ -26,14 +28,25 @@
         private readonly IMaintenanceTypeStore _maintenanceTypeStore;
         private readonly IUpgradeService _upgradeService;
 
+        // Set while CreateEquipment runs, so a second tap cannot start another creation.
+        private bool _isCreating;
+
+        // Set once PassThroughEquipment has been stored, so a retry reuses that record.
+        private bool _equipmentInserted;
+
         /// <summary>
         /// Reads and writes the base class's active equipment field directly, so the object the
-        /// caller sets is the same one that is later changed and inserted.
+        /// caller sets is the same one that is later changed and inserted. Setting it starts a
+        /// fresh creation.
         /// </summary>
         public VELTEVEX.Connect.Mobile.Models.MyEquipment PassThroughEquipment
         {
             get { return _activeMyEquipment; }
-            set { _activeMyEquipment = value; }
+            set
+            {
+                _activeMyEquipment = value;
+                _equipmentInserted = false;
+            }
         }
 
         public ICommand CreateEquipmentTap { get; }
@@ -55,34 +68,61 @@
 
         private async Task CreateEquipment()
         {
-            ShowLoadingDialog();
-            // The id and both timestamps are assigned just before the insert, and BaseHours takes
-            // the hours currently entered.
-            PassThroughEquipment.Id = Guid.NewGuid().ToString();
-            PassThroughEquipment.CreatedAt = DateTimeOffset.Now;
-            PassThroughEquipment.UpdatedAt = DateTimeOffset.Now;
-            PassThroughEquipment.BaseHours = CurrentManualHours;
+            // A tap while a creation is still running would stamp and insert the same object again.
+            if (_isCreating) return;
+            _isCreating = true;
 
-            await _myEquipmentStore.InsertAsync(PassThroughEquipment);
-            // The insert is awaited first, so the id made active already belongs to a stored
-            // record.
-            await _activeEquipmentHelper.Set(PassThroughEquipment.Id);
+            try
+            {
+                ShowLoadingDialog();
+                try
+                {
+                    if (!_equipmentInserted)
+                    {
+                        // The id and both timestamps are assigned just before the insert, and BaseHours takes
+                        // the hours currently entered.
+                        PassThroughEquipment.Id = Guid.NewGuid().ToString();
+                        PassThroughEquipment.CreatedAt = DateTimeOffset.Now;
+                        PassThroughEquipment.UpdatedAt = DateTimeOffset.Now;
+                        PassThroughEquipment.BaseHours = CurrentManualHours;
 
-            await _equipmentStore.GetItemsAsync(true);
-            await _maintenanceTypeStore.GetItemsAsync(true);
+                        await _myEquipmentStore.InsertAsync(PassThroughEquipment);
+                        // Once stored, a retry after a later failure reuses this record instead of
+                        // inserting a second one under a new id.
+                        _equipmentInserted = true;
+                    }
 
-            if (Settings.LegacyUpgradeInProgress)
+                    // The insert is awaited first, so the id made active already belongs to a stored
+                    // record.
+                    await _activeEquipmentHelper.Set(PassThroughEquipment.Id);
+
+                    await _equipmentStore.GetItemsAsync(true);
+                    await _maintenanceTypeStore.GetItemsAsync(true);
+
+                    if (Settings.LegacyUpgradeInProgress)
+                    {
+                        await ImportLegacyMaintenanceRecords(PassThroughEquipment);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Close the dialog and stay on this page so the user can try again.
+                    HideLoadingDialog();
+                    DisplayToast(ToastNotificationType.Error, Globalization.Translate("Common_Error"), ex.Message);
+                    return;
+                }
+
+                // Reached only once the equipment is stored, active and both lists are reloaded.
+                NavigationService.RefreshNav();
+                HideLoadingDialog();
+                DisplayToast(ToastNotificationType.Success, Globalization.Translate("Common_Success"), Globalization.Translate("BleConn_Created"));
+                NavigationService.NavigateMenu(MenuType.Home);
+                await NavigationService.CurrentNavigation.PopToRootAsync();
+            }
+            finally
             {
-                await ImportLegacyMaintenanceRecords(PassThroughEquipment);
+                _isCreating = false;
             }
-
-            // Reached only if every earlier await completes; an exception above skips the rest of
-            // this method.
-            NavigationService.RefreshNav();
-            HideLoadingDialog();
-            DisplayToast(ToastNotificationType.Success, Globalization.Translate("Common_Success"), Globalization.Translate("BleConn_Created"));
-            NavigationService.NavigateMenu(MenuType.Home);
-            await NavigationService.CurrentNavigation.PopToRootAsync();
         }
 
         private async Task ImportLegacyMaintenanceRecords(VELTEVEX.Connect.Mobile.Models.MyEquipment myEquipment)
